The viewer and inventor tests leave several behaviours of these screens unchecked. Nothing shows that pressing a project button brings the viewer's AR and VR buttons back after a click on nothing. Scene stepping on the VR panel, and a project with a single scene, are never exercised. Accepting the beta message without "don't show" is never shown to keep the message coming. Multi-select across two different projects and cancel turning off again when the checkboxes hide are also untested. These cases should be covered so that regressions in everyday screen behaviour are caught.

The test class builds each screen by hand. It creates an inactive root, hangs the handler and its fields on it, activates it, and then waits. OpenViewer waits until the EventSystem has a selected object. OpenInventor waits until the grid holds the three fixed children plus one button per stored project. Every test starts from three stored projects. Project 1 is a marker project with two scenes. Project 2 has an empty name and one scene. Project 3 is type 1 with three scenes and a thumbnail. The beta preference starts at 0.

The viewer test already covers a lot. It checks grid order, labels and the thumbnail. It checks that a click on nothing turns off viewVRButton, that EnableLastProject re-selects the current project's button, and that the type-1 AR panel counts 1 of 3 and wraps both ways. It checks that HideARPanel resets the black panels. At the end it opens the VR panel for project 1 and checks "1 of 2", but it never steps through the scenes there. The click on nothing is checked only through viewVRButton, although the comment says the project buttons in general turn off. viewARButton is only checked later, after EnableLastProject has turned things back on. The comment in OpenViewer also says a project button press is wired to SetMainButtons(true), yet no test checks what that call does after a click on nothing.

The inventor side has similar gaps. The beta message test checks only one path: "don't show" switched on sets the preference to 1. Nothing pins the other path, where accepting without that toggle must leave the preference at 0 so the message keeps appearing. The toolbar test drives multi-select with one project's checkbox, pressed twice. It never shows that checking a second project keeps the multi-select toolbar, or that pressing one button unchecks only that button's box. Cancel is checked only in the direction where a visible checkbox turns it on. Nothing checks that hiding the checkboxes turns it off again.

I add cases rather than reworking the existing ones, because each existing check pins something real and must stay. One existing test gets a single extra assertion: after the click on nothing, viewARButton is also expected to be off, next to viewVRButton. This follows from the current lines themselves. EnableLastProject is described as making the project buttons usable again, and it is then checked through viewARButton, so that button must have been off before. Asserting it directly makes the "turns the project buttons off" comment true in what it checks, not only in what it says.

The new viewer test opens the screen and repeats the click on nothing: selection cleared, mouse button 0 down, one frame. It asserts that neither AR nor VR is interactable. Then it calls viewer.SetMainButtons(true) directly, since that is the call a project button press makes, and expects both buttons on again. I call it directly instead of invoking the ButtonLongPress listener on a grid clone. The listener is added at runtime on the template, and runtime listeners probably do not carry over when the grid instantiates its buttons. Going through the clone would test the test setup, not the handler. I run no frame after SetMainButtons(true). The mouse flag is still set, and a further frame with nothing selected could fairly switch the buttons off again, which would hide the behaviour I want to see.

The same test then covers the VR panel's scene stepping for the marker project. With Data.CurrentProject set to project 1, ShowVRPanel gives "1 of 2" through CounterShows, as the existing test already checks. ShowNextScene should then give "2 of 2". A second ShowNextScene wraps to "1 of 2", and ShowPreviousScene wraps back to "2 of 2". Today only the type-1 AR panel demonstrates this wrap-around, going from 1 back to 3 and from 3 forward to 1. The VR counter sits in the same markerlessButtons text and comes from the same navigation calls, so it should follow the same rule.

The edge case I care most about is a project with only one scene. Project 2 has exactly one, so with it current, ShowVRPanel should give "1 of 1". Both ShowNextScene and ShowPreviousScene should stay on "1 of 1" rather than moving to "2 of 1" or "0 of 1". Under the present lines nothing would catch an off-by-one in the wrap, as long as the three-scene case still happened to land on 1 and 3. The one-scene case pins it.

For the beta message, I add a test that opens the inventor with the preference at 0. It reads the message through AcceptMessage(modal) and expects the message_beta_max text, like the existing test does. It then sets the dontShowButton toggle explicitly to false and accepts. After the same two frames the existing test allows, the preference must still be 0. Setting the toggle to false explicitly, rather than relying on its default, keeps the test's meaning independent of how the modal helper initialises the toggle.

For multi-select, I add a small helper next to Toolbar that returns the project button at a given position after the three fixed children. Both the new test and future ones can then say "the first project" and "the second project" without repeating GetChild(3) and GetChild(4). The existing toolbar test keeps its own GetChild(3) line. Rewriting it is unnecessary, and its checks must stay exactly as they are.

The multi-select test sets the beta preference to 1 before opening, as the toolbar test does, so no modal sits over the grid. It presses the first project with count 1. It checks the first project's box, which only starts multi-select, then checks the second project's box, which counts. At that point IsMultiple must be true and the toolbar must read edit off, print off, delete on, send on, import off. That is the same pattern the existing test sees after its second toggle press. Pressing the second project's button during multi-select must uncheck the second box and leave the first one checked. ResetProjects then clears IsMultiple and leaves only import usable, as in the existing reset check.

One value check shows what changes. Today, after the first checkbox on the first project and a press of OnTogglePressed with 2, the toolbar is expected to be all four on with import off, and only a second press on the same box turns edit and print off. In the new test the second press comes from a different project's box. The expected array is the same, false, false, true, true, false. This shows the count is about how many boxes are checked, not about which box was touched twice.

The cancel sharpening goes at the end of the toolbar test. After a visible checkbox turns cancel on within one frame, setting that same CanvasGroup's alpha back to 0 and running one more frame must turn cancel off. The existing comment only claims the visible direction, so I add a comment for the hidden one rather than changing the old one.

The settings test stays as it is. Its one behaviour is already pinned, and nothing in this task touches it.

None of this needs a new import. Every call is one the file already makes in the same way: Host.RunFrame, RunFrames, MouseButtonsDown, the handler methods, CounterShows, AcceptMessage, PlayerPrefs and Prefs.PPrefs_betaMaxProjects. The shared project array and the constructor stay the same, so the existing tests see exactly the data they see today.

@@ -112,6 +112,7 @@
             Host.MouseButtonsDown[0] = true;
             Host.RunFrame();
             Assert.False(viewer.viewVRButton.interactable);
+            Assert.False(viewer.viewARButton.interactable);
 
             Data.CurrentProject = projects[1];
             // The button named after the current project's id, "2", becomes selected and the
@@ -145,6 +146,44 @@
             // The VR panel counts the two scenes of project 1.
             viewer.ShowVRPanel();
             CounterShows("1", "2");
+        }
+
+        [Fact]
+        public void ViewerMainButtonsComeBackAfterAClickOnNothingAndTheVRPanelWrapsTheScenesOfEachProject()
+        {
+            OpenViewer();
+
+            // A click on nothing turns both view buttons off.
+            EventSystem.current.SetSelectedGameObject(null);
+            Host.MouseButtonsDown[0] = true;
+            Host.RunFrame();
+            Assert.False(viewer.viewARButton.interactable || viewer.viewVRButton.interactable);
+
+            // SetMainButtons(true) is what a press on a project button does; no frame is run
+            // afterwards so the held mouse button cannot turn them off again.
+            viewer.SetMainButtons(true);
+            Assert.True(viewer.viewARButton.interactable);
+            Assert.True(viewer.viewVRButton.interactable);
+
+            // The VR panel of the marker project steps through its two scenes and wraps both ways.
+            Data.CurrentProject = projects[0];
+            viewer.ShowVRPanel();
+            CounterShows("1", "2");
+            viewer.ShowNextScene();
+            CounterShows("2", "2");
+            viewer.ShowNextScene();
+            CounterShows("1", "2");
+            viewer.ShowPreviousScene();
+            CounterShows("2", "2");
+
+            // A project with a single scene stays on it in both directions.
+            Data.CurrentProject = projects[1];
+            viewer.ShowVRPanel();
+            CounterShows("1", "1");
+            viewer.ShowNextScene();
+            CounterShows("1", "1");
+            viewer.ShowPreviousScene();
+            CounterShows("1", "1");
         }
 
         private void OpenInventor()
@@ -189,10 +228,28 @@
             Assert.Equal(new[] { "Import", "Sample", "Header", "3", "2", "1" }, Names(inventor.projectsSV));
         }
 
+        [Fact]
+        public void InventorKeepsTheBetaMessageWhenAcceptedWithoutDontShow()
+        {
+            OpenInventor();
+            Assert.Equal(Text("message_beta_max"), AcceptMessage(modal));
+            // Accepting with "don't show" switched off leaves the preference at 0, so the
+            // message keeps appearing.
+            modal.dontShowButton.GetComponentInChildren<Toggle>().isOn = false;
+            modal.Accept();
+            Host.RunFrames(2);
+            Assert.Equal(0, PlayerPrefs.GetInt(Prefs.PPrefs_betaMaxProjects));
+        }
+
         /// <summary>
         /// Order: edit, print, delete, send, import; cancel is checked separately.
         /// </summary>
         private bool[] Toolbar() => new[] { inventor.editButton, inventor.printButton, inventor.deleteButton, inventor.sendButton, inventor.importButton }.Select(_b => _b.interactable).ToArray();
+
+        /// <summary>
+        /// The project button at the given position, counted after the three fixed children.
+        /// </summary>
+        private Button ProjectAt(int _index) => inventor.projectsSV.transform.GetChild(3 + _index).GetComponent<Button>();
 
         [Fact]
         public void ToolbarFollowsTheSelectionCountAndClickOnNothingResetsAfterADelayAndCancelFollowsTheCheckboxes()
@@ -236,6 +293,40 @@
             Host.RunFrame();
             // A visible checkbox makes cancel usable after one frame.
             Assert.True(inventor.cancelButton.interactable);
+
+            // Hiding the checkbox again makes cancel unusable after one frame.
+            inventor.projectsSV.GetComponentInChildren<Toggle>().GetComponent<CanvasGroup>().alpha = 0;
+            Host.RunFrame();
+            Assert.False(inventor.cancelButton.interactable);
+        }
+
+        [Fact]
+        public void MultiSelectAcrossTwoProjectsKeepsTheMultiToolbarAndUnchecksOnlyThePressedProject()
+        {
+            PlayerPrefs.SetInt(Prefs.PPrefs_betaMaxProjects, 1);
+            OpenInventor();
+            Button first = ProjectAt(0);
+            Button second = ProjectAt(1);
+            Toggle firstCheck = first.GetComponentInChildren<Toggle>();
+            Toggle secondCheck = second.GetComponentInChildren<Toggle>();
+            inventor.OnButtonPressed(first, 1);
+
+            // The first checkbox starts multi-select; checking a second project counts.
+            firstCheck.isOn = true;
+            inventor.OnTogglePressed(firstCheck, 2);
+            secondCheck.isOn = true;
+            inventor.OnTogglePressed(secondCheck, 2);
+            Assert.True(inventor.IsMultiple);
+            Assert.Equal(new[] { false, false, true, true, false }, Toolbar());
+
+            // Pressing the second project unchecks its box and leaves the first one checked.
+            inventor.OnButtonPressed(second, 2);
+            Assert.False(secondCheck.isOn);
+            Assert.True(firstCheck.isOn);
+
+            inventor.ResetProjects();
+            Assert.False(inventor.IsMultiple);
+            Assert.Equal(new[] { false, false, false, false, true }, Toolbar());
         }
 
         [Fact]
